The cash flow adjustment list goes stale in two everyday situations. When the refresh button re-runs the last query, only the master grid reloads. The detail grid keeps showing entries from before the reload, and the selection can end up on a different voucher. When the user closes the 分配 (allocation) dialog, nothing reloads at all, so the change just made is not visible.

After a refresh, and after the allocation dialog closes, the list should reload the data. It should stay on the same voucher row, identified by VoucherMainID and VoucherSubID, and show that row's current details. This should send exactly one detail request.

Today the refresh path in QueryButtonOperation calls QueryOperation when QueryCondition is set, and does nothing else. QueryOperation sends the stored condition tables and binds the returned table to gridQuery1 through DataInitialize. Nothing touches gridQuery2, so the detail grid keeps the rows it showed before. The existing comment says so: with false, the last condition is re-run on the master grid only. The master grid is rebuilt from a new table, so its cursor probably lands wherever DataInitialize leaves it. That need not be the voucher the user was looking at. The result is a detail grid that can describe a voucher that is no longer selected, or no longer exists.

BrowseRowOperation is the second gap. It opens Cwzz_CashFlowAdjustEdit modally with the current row's VoucherMainID and CompanyID and calls ShowDialog, and the method ends there. The dialog exists to change the allocation of that voucher, yet the list shows the old master and detail data once it closes. Both the double-click and the CashButton route go through this method, so one fix covers both.

The two gaps need the same thing: remember which voucher row is selected, reload, find that row again, and reload its details once. I am adding a small set of private helpers. One reads the current row's VoucherMainID and VoucherSubID. One searches the master grid for a row with the same pair. One moves the cursor to a row and runs ExecuteSubQuery. One combines these into a reload that keeps the current row. The refresh button and the end of BrowseRowOperation both call that combined reload. I match on both IDs because ExecuteSubQuery already treats a row without both values as unusable. VoucherMainID alone probably repeats across several sub rows of one voucher, so it would not pin the row down. The comparison uses ToString on the cell, as ExecuteSubQuery already does, and a null VoucherSubID compares as an empty string.

One obvious alternative is to re-run QueryOperation and then call ExecuteSubQuery, as the new-query branch does. That would reload details for whatever row the grid lands on, not for the voucher the user had selected. Another alternative is to build the restore logic into QueryOperation itself. I reject that because QueryOperation is public and is also called directly. Its contract is to fill the master grid, and code that queries and then moves the cursor itself should keep seeing exactly that. So QueryOperation stays a pure master query.

Moving the cursor in code has a side effect. Setting gridQuery1.Row probably raises LeaveCell and RowColChange, just as a user move does. LeaveCell records the old row into CurrentRow, and RowColChange then runs ExecuteSubQuery when CurrentRow is a data row that differs from the new row. If the restore helper also calls ExecuteSubQuery afterwards, the same detail request goes out twice. I add a private flag that is true only while the helper sets the row, and RowColChange skips its query while the flag is set. The flag is cleared in a finally block, so an exception from the grid cannot leave RowColChange silenced for good. After the move, the helper sets CurrentRow to the chosen row and calls ExecuteSubQuery once. CurrentRow then agrees with the grid again, which matters for the next user move. Before, a refresh left CurrentRow holding a row number from the previous result.

Several cases need a fallback. If the master grid has no data rows after the reload, there is nothing to select. The helper cuts gridQuery2 back to its fixed rows, resets CurrentRow to 0 and sends no request. If the remembered voucher is gone, or there was no remembered key, the helper keeps the grid's own current row when that row is a data row within range. Otherwise it takes the first data row, Rows.Fixed. The range check guards against a stale Row index that is past the end of a shorter result.

The new-query branch also goes through the restore helper, with no key, in place of the bare ExecuteSubQuery. In the normal case this gives the same detail query on the same row. When the cursor sits on a header row while data rows exist, the first data row is now selected and its details load, where before nothing loaded. CurrentRow is also synchronised with the new result.

The edit path has one more detail. The master is re-queried only when QueryCondition is set, which is the same rule the refresh button applies. If the grid was filled by calling QueryOperation with no stored condition, re-running it would send an empty condition set and could return a completely different list. In that case the helper just re-selects the same row and reloads its details. The refresh button keeps its outer QueryCondition check, so refresh before any query still does nothing.

SubQueryOperation has a weakness that the more frequent detail reloads make worth fixing. It adds GridQueryCondition itself to DSend. At the end it removes that table only if QueryCondition is not null, and QueryCondition is the wrong field for that check. With no list condition, GridQueryCondition stays owned by a request DataSet that is never disposed. A second direct call to this public method with the same table would then fail, because a DataTable can belong to only one DataSet. I switch to sending a copy, as QueryOperation and SettingOperation already do, and dispose DSend at the end in place of the conditional Remove. The early return when GridQueryCondition is null stays as it is.

QueryOperation attaches Row_Changed to each new result table and never detaches it from the previous one. With reloads now happening after every allocation, every replaced table would keep a live handler. An added row in any old table would then be mirrored into the current master grid by the Add branch of Row_Changed. Before QueryReturnTable is reassigned on success, I detach the handler from the old table when there is one. Only the table behind the grid then feeds Row_Changed. The comment there and the comments on BrowseRowOperation, QueryButtonOperation and RowColChange are updated to describe the new behaviour.

Here is an example. Take four data rows below one fixed row, with the user on row 3, VoucherMainID "12" and VoucherSubID "5". Suppose the reloaded result moves that voucher to row 2. Today the master reloads, the cursor lands wherever DataInitialize puts it, and gridQuery2 still lists the entries it showed before. With the new lines, the key ("12", "5") is read first and the search finds row 2. The row is set with RowColChange silenced, CurrentRow becomes 2, and exactly one detail request for VoucherMainID "12" fills gridQuery2. If the refreshed result comes back empty, today gridQuery2 keeps its old rows. With the new lines it is cut back to its fixed rows and no request is sent.

Existing callers that call QueryOperation and then set gridQuery1.Row themselves are unaffected. QueryOperation only adds the handler detach, and RowColChange behaves as before whenever the flag is false. So setting Row to 3 still runs one detail query for that row and fills gridQuery2 as it does today.

A test should pin down several behaviours. After a refresh, the same VoucherMainID/VoucherSubID row is current, and gridQuery2 holds that row's details. When the voucher disappears from the result, the cursor falls back as described above. An empty result leaves gridQuery2 with only fixed rows. Calling SubQueryOperation twice in a row with the same GridQueryCondition succeeds when QueryCondition is null. Adding a row to a replaced QueryReturnTable no longer adds a row to gridQuery1.

@@ -307,10 +307,12 @@
             Cwzz_CashFlowAdjustEdit Chang;
             Chang = new Cwzz_CashFlowAdjustEdit();
             // The edit dialog gets the current row's VoucherMainID and CompanyID as text. It is
-            // shown modally, so the list waits until it closes.
+            // shown modally, so the list waits until it closes, then reloads and returns to the
+            // same voucher row with fresh details.
             Chang.QueryConditionCode = this.gridQuery1.Rows[this.gridQuery1.Row]["VoucherMainID"].ToString();
             Chang.QueryConditionCompanyID = this.gridQuery1.Rows[this.gridQuery1.Row]["CompanyID"].ToString();
             Chang.ShowDialog();
+            RefreshQueryOperation();
 		}
 
         /// <summary>
@@ -328,8 +330,10 @@
             if (GridQueryCondition == null)
                 return;
             //添加附加查询条件
+            // A copy is sent, so GridQueryCondition never belongs to DSend and the same condition
+            // can be sent again on the next detail reload.
             if (GridQueryCondition != null)
-                DSend.Tables.Add(GridQueryCondition);
+                DSend.Tables.Add(GridQueryCondition.Copy());
             DSback = new DataSet();
             // On failure, the response's "Exception" table supplies the message (first row,
             // "Message" column). On success, the table named by QueryReturnTableName is bound to
@@ -345,9 +349,8 @@
                     ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            //去除附加查询条件
-            if (QueryCondition != null)
-                DSend.Tables.Remove(GridQueryCondition);
+            //释放请求
+            DSend.Dispose();
         }
 
         /// <summary>
@@ -440,8 +443,10 @@
         private void QueryButtonOperation(bool bShowDialog)
         {
             // With true, the dialog runs, and only a non-null QueryCondition from it starts a
-            // master query followed by a detail query. With false (refresh), the last condition is
-            // re-run on the master grid only; if no query has run yet, nothing happens.
+            // master query followed by a detail query for the row the grid lands on (the first
+            // data row if it lands on a header row). With false (refresh), the last condition is
+            // re-run, the previously selected voucher row is selected again and its details are
+            // reloaded; if no query has run yet, nothing happens.
             if (bShowDialog)
             {
                 Cwzz_CashFlowAdjustQc QueryForm;
@@ -451,11 +456,11 @@
                 {
                     QueryCondition = QueryForm.QueryCondition;
                     QueryOperation();
-                    ExecuteSubQuery();
+                    RestoreSelection(null, null);
                 }
             }
             else if (QueryCondition != null)
-                QueryOperation();
+                RefreshQueryOperation();
         }
 
         /// <summary>
@@ -488,9 +493,11 @@
             DSback = new DataSet();
             if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(DSend, ref DSback))
             {
-                // Each successful query yields a new table, and the handler is attached to it.
-                // Later row edits or additions in that table are then mirrored into the master
-                // grid by Row_Changed.
+                // Each successful query yields a new table. The handler is detached from the
+                // previous table and attached to the new one, so only the table behind the grid
+                // mirrors later row edits or additions into the master grid by Row_Changed.
+                if (QueryReturnTable != null)
+                    QueryReturnTable.RowChanged -= new System.Data.DataRowChangeEventHandler(this.Row_Changed);
                 QueryReturnTable = DSback.Tables[QueryReturnTableName];
                 QueryReturnTable.RowChanged += new System.Data.DataRowChangeEventHandler(this.Row_Changed);
                 this.gridQuery1.DataInitialize(QueryReturnTable);
@@ -502,6 +509,105 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             DSend.Dispose();
+        }
+
+        /// <summary>
+        /// 取主网格当前行关键字
+        /// </summary>
+        private void GetCurrentRowKey(out string MainID, out string SubID)
+        {
+            MainID = null;
+            SubID = null;
+            // A key exists only when the cursor is on a data row with a VoucherMainID.
+            if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed
+                || this.gridQuery1.Row < this.gridQuery1.Rows.Fixed
+                || this.gridQuery1.Row >= this.gridQuery1.Rows.Count)
+                return;
+            if (this.gridQuery1[this.gridQuery1.Row, "VoucherMainID"] == null)
+                return;
+            MainID = this.gridQuery1[this.gridQuery1.Row, "VoucherMainID"].ToString();
+            if (this.gridQuery1[this.gridQuery1.Row, "VoucherSubID"] == null)
+                SubID = "";
+            else
+                SubID = this.gridQuery1[this.gridQuery1.Row, "VoucherSubID"].ToString();
+        }
+
+        /// <summary>
+        /// 按关键字查找主网格行
+        /// </summary>
+        private int FindRowByKey(string MainID, string SubID)
+        {
+            int i;
+            int count;
+            object cell;
+            count = this.gridQuery1.Rows.Count;
+            for (i = this.gridQuery1.Rows.Fixed; i < count; i++)
+            {
+                cell = this.gridQuery1[i, "VoucherMainID"];
+                if (cell == null || cell.ToString() != MainID)
+                    continue;
+                cell = this.gridQuery1[i, "VoucherSubID"];
+                if ((cell == null ? "" : cell.ToString()) == SubID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 定位主网格行并刷新明细网格
+        /// </summary>
+        private void RestoreSelection(string MainID, string SubID)
+        {
+            int target;
+            // An empty master grid leaves nothing to select, so the detail grid is emptied.
+            if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed)
+            {
+                this.gridQuery2.Rows.Count = this.gridQuery2.Rows.Fixed;
+                CurrentRow = 0;
+                return;
+            }
+            target = -1;
+            if (MainID != null)
+                target = FindRowByKey(MainID, SubID);
+            // Without a remembered voucher row, the grid's own current row is kept when it is a
+            // data row; otherwise the first data row is taken.
+            if (target < this.gridQuery1.Rows.Fixed)
+            {
+                if (this.gridQuery1.Row >= this.gridQuery1.Rows.Fixed
+                    && this.gridQuery1.Row < this.gridQuery1.Rows.Count)
+                    target = this.gridQuery1.Row;
+                else
+                    target = this.gridQuery1.Rows.Fixed;
+            }
+            // Moving the cursor raises LeaveCell and RowColChange; the flag keeps RowColChange
+            // from sending a detail request of its own, so exactly one request follows.
+            RestoringRow = true;
+            try
+            {
+                if (this.gridQuery1.Row != target)
+                    this.gridQuery1.Row = target;
+            }
+            finally
+            {
+                RestoringRow = false;
+            }
+            CurrentRow = target;
+            ExecuteSubQuery();
+        }
+
+        /// <summary>
+        /// 重新查询并保持当前行
+        /// </summary>
+        private void RefreshQueryOperation()
+        {
+            string MainID;
+            string SubID;
+            // The key is read before the reload, because the master grid is rebuilt from the new
+            // result table. Without a stored condition only the details are reloaded.
+            GetCurrentRowKey(out MainID, out SubID);
+            if (QueryCondition != null)
+                QueryOperation();
+            RestoreSelection(MainID, SubID);
         }
 
         /// <summary>
@@ -658,6 +764,11 @@
         /// 保存上次选中行
         /// </summary>
         private int CurrentRow;
+
+        /// <summary>
+        /// 程序定位主网格行时为真，此时行变化事件不执行子查询
+        /// </summary>
+        private bool RestoringRow = false;
         
         private void gridQuery1_Leave(object sender, System.EventArgs e)
         {
@@ -687,8 +798,10 @@
         private void gridQuery1_RowColChange(object sender, EventArgs e)
         {
             // The detail query runs only when the recorded row is a data row and differs from the
-            // new current row, so repeated events on the same row do not resend the request.
-            if (CurrentRow > this.gridQuery1.Rows.Fixed - 1
+            // new current row, so repeated events on the same row do not resend the request. While
+            // the list itself restores a row, the restoring code sends the request instead.
+            if (!RestoringRow
+                && CurrentRow > this.gridQuery1.Rows.Fixed - 1
                 && CurrentRow != this.gridQuery1.Row)
                 ExecuteSubQuery();
         }
